A biller announces a change of its DisplayName whenever Name or Nickname changes, even if the text it shows stays the same, for example when Name changes behind a nickname. When an update brings both a new name and a new nickname, listeners hear about DisplayName twice, and the first time they can read a mix of new name and old nickname that neither version of the biller ever had. DisplayName should be announced only when its text really changes, and once per update with the final text. Name and Nickname should still announce their own changes.

DisplayName is derived: it returns Nickname when that has a non-whitespace character and Name otherwise. Nothing stores it, so its change event has to be raised by whoever writes the two fields underneath. Today that is done in the Name setter and the Nickname setter, and each raises DisplayName unconditionally once its own field has changed. Neither looks at whether the derived text is actually different afterwards.

That is the first fault. With Name "Water Co" and Nickname "Home", DisplayName is "Home". Setting Name to "City Water" passes the inequality check, stores the value, raises Name and then raises DisplayName, although DisplayName is still "Home". The same happens the other way round: with Name "Water Co" and a null Nickname, setting Nickname to two spaces raises both Nickname and DisplayName, although the blank nickname is ignored and "Water Co" is still what comes back.

The second fault shows when an update is copied in. The names are assigned one after the other, Name first, each through its own setter. Take a biller with Name "Water Co" and no nickname, and an update with Name "City Water" and Nickname "Home". The first assignment raises Name and DisplayName, and a listener reading DisplayName at that moment gets "City Water". The second raises Nickname and DisplayName, and now the listener gets "Home". The biller went from "Water Co" to "Home", yet "City Water" was announced in between as if it were a real state.

This matters because other models do react to the property. BillerPayable returns the biller's DisplayName as its own text, and BillerEmptyPayable has a case for nameof(Biller.DisplayName) in what it handles. A needless event there probably means needless refresh work further up, and an intermediate text can put a row in a place it leaves again at once.

The smallest remedy is to compare DisplayName before and after inside each setter. That cures the first fault and not the second: during an update the Name setter would still see a genuine difference between "Water Co" and "City Water" and announce it, because it cannot know that a nickname is about to follow. Swapping the two assignments does not help in general either. With Nickname first, an update that clears a nickname and renames the biller would briefly show the old name instead.

Another option is a flag that holds back the DisplayName event while an update is being applied. It would work, but it is extra state that has to be reset on every way out, and the Name event would still go out while Nickname is stale. Anyone who reads DisplayName in response to Name would get the mixed text all the same.

So I want the two fields to be written as one step. A private SetNames takes both values, works out what differs, stores both fields and only then raises events. The Name setter passes its value with the current nickname, the Nickname setter passes the current name with its value, and the copying of an update passes both from the update. There is then one place that decides about DisplayName, and no event leaves before both fields are final.

To tell whether the derived text changes I need the nickname-or-name rule for two pairs of values, the present one and the incoming one. I move that rule into a small static ResolveDisplayName that takes the two strings, and the DisplayName getter calls it with the fields. The getter and the change check then cannot drift apart, and all three comparisons can be made together before anything is written.

Deciding everything up front also covers a listener that sets a name again while it handles an event. The three answers are locals, so a nested call does not disturb them. At worst DisplayName is announced once more by the outer call, after the nested one has announced its own change, and a reader then simply gets the current text. That is harmless and simpler than trying to detect it.

With the new lines, the first example raises Name alone, since "Home" equals "Home". The blank nickname raises Nickname alone. The update from "Water Co" without a nickname to "City Water" with "Home" raises Name, Nickname and then DisplayName once, and DisplayName reads "Home" during all three. A plain rename from "Water Co" to "City Water" with no nickname still raises Name followed by DisplayName, in the order it has now.

The edges of the text comparison follow from using the same string inequality as the setters. Going from a null Name to an empty one with no nickname counts as a change of DisplayName, because null and the empty string differ, and that event is raised today as well. Exchanging one blank nickname for another raises only Nickname. If both values match what is stored, SetNames returns before it writes or raises anything, which is what the two setters amount to now.

An update also reports whether anything changed, and it assigns the scalar fields inside a tracker scope. The tracker probably counts property events, so fewer DisplayName events would lower its count. That should not alter the answer: whenever a name differs, at least Name or Nickname is still raised inside the scope, and whenever DisplayName differs, one of those two differs as well. It is still worth checking that nothing takes the exact count to mean something.

The comments need care too. The header says that Name and Nickname also raise an event for DisplayName, which is no longer true as a flat statement, so it has to say that both are written through SetNames and that the derived event depends on the result. The summary on DisplayName should state when its event fires, because that is what a subscriber wants to know. Both setters stay public with the same signatures, so callers compile as before, object initialisers included.

Tests should record the property names and the DisplayName text read at each event. I would pin the rename behind a nickname, the blank nickname over a null one, the plain rename, and an update that changes both names, where DisplayName must appear exactly once and every recorded text must be the final one. An update that clears the nickname and renames the biller deserves its own case, since it is the one that swapping the assignments would get wrong. A last case should apply an update whose only difference is a hidden Name and check that it still reports a change.

@@ -1,7 +1,8 @@
 /*
  * Holds one biller's data as a change-notifying model, with its accounts and balances kept in
  * nested collections that are created on first read. Each setter raises its change event only when
- * the new value differs, and Name and Nickname also raise one for the derived DisplayName. Merge
+ * the new value differs. Name and Nickname are written through SetNames, which also raises one event
+ * for the derived DisplayName, but only when the text it returns becomes different. Merge
  * copies an update into this instance and reports whether anything changed: it merges the nested
  * collections first, then assigns scalar fields inside a tracker scope. Clone builds an empty
  * biller and merges the source into it. CompareTo supplies the ordering for sorted lists, while
@@ -117,12 +118,8 @@
 			get => this.name;
 			set
 			{
-				if (this.name != value)
-				{
-					this.name = value;
-					this.OnPropertyChanged(nameof(this.Name));
-					this.OnPropertyChanged(nameof(this.DisplayName));
-				}
+				// The nickname is passed back unchanged; SetNames raises whatever events are due.
+				this.SetNames(value, this.nickname);
 			}
 		}
 
@@ -131,30 +128,19 @@
 			get => this.nickname;
 			set
 			{
-				if (this.nickname != value)
-				{
-					this.nickname = value;
-					this.OnPropertyChanged(nameof(this.Nickname));
-					this.OnPropertyChanged(nameof(this.DisplayName));
-				}
+				// The name is passed back unchanged; SetNames raises whatever events are due.
+				this.SetNames(this.name, value);
 			}
 		}
 
 		/// <summary>
 		/// Nickname wins when it has any non-whitespace character; otherwise Name is returned, so a
-		/// nickname of "  " shows Name, and the result is null when both are null.
+		/// nickname of "  " shows Name, and the result is null when both are null. The change event
+		/// is raised by SetNames, and only when this text becomes different.
 		/// </summary>
 		public string DisplayName
 		{
-			get
-			{
-				if (!String.IsNullOrWhiteSpace(this.nickname))
-				{
-					return this.nickname;
-				}
-
-				return this.name;
-			}
+			get => ResolveDisplayName(this.name, this.nickname);
 		}
 
 		public BillerCategory Category
@@ -387,6 +373,59 @@
 					this.isManualBillerSuggested = value;
 					this.OnPropertyChanged(nameof(this.IsManualBillerSuggested));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The rule behind DisplayName, usable for values that are not stored in the fields yet.
+		/// </summary>
+		private static string ResolveDisplayName(string name, string nickname)
+		{
+			if (!String.IsNullOrWhiteSpace(nickname))
+			{
+				return nickname;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Writes Name and Nickname as one step: both fields hold their new values before any event
+		/// is raised, so a listener never reads a DisplayName made from one new and one old value.
+		/// Raises Name and Nickname for the parts that differ, then DisplayName at most once, and
+		/// only when the text it returns becomes different.
+		/// </summary>
+		private void SetNames(string name, string nickname)
+		{
+			// All three are decided before the first event, because a listener may respond by
+			// setting a name again.
+			var nameChanged = this.name != name;
+			var nicknameChanged = this.nickname != nickname;
+			var displayNameChanged = this.DisplayName != ResolveDisplayName(name, nickname);
+
+			if (!nameChanged && !nicknameChanged)
+			{
+				return;
+			}
+
+			this.name = name;
+			this.nickname = nickname;
+
+			if (nameChanged)
+			{
+				this.OnPropertyChanged(nameof(this.Name));
+			}
+
+			if (nicknameChanged)
+			{
+				this.OnPropertyChanged(nameof(this.Nickname));
+			}
+
+			// A new Name behind a Nickname, or a blank Nickname in place of a null one, leaves the
+			// shown text as it was, so nothing is raised for it.
+			if (displayNameChanged)
+			{
+				this.OnPropertyChanged(nameof(this.DisplayName));
 			}
 		}
 
@@ -506,8 +545,9 @@
 				this.Id = update.Id;
 				this.RecordId = update.RecordId;
 				this.LogoId = update.LogoId;
-				this.Name = update.Name;
-				this.Nickname = update.Nickname;
+				// Both names go in together, so DisplayName is announced once with its final text
+				// and never with the new Name beside the old Nickname.
+				this.SetNames(update.Name, update.Nickname);
 				this.Category = update.Category;
 				this.Proofs = update.Proofs;
 				this.SyncStatus = update.SyncStatus;
